The cover's show/hide code for its download overlay and its disk repeats itself. The dark cover copy and the progress label are switched on in one method and off in another, each with its own activeSelf check. The fill-and-position math and the label text setting are mixed into one long method. The two disk animations differ only in target and duration. This makes the download flow hard to follow and easy to break when one side changes without the other. I want the same behavior with each toggle, label update and disk move written once.

The cover shows a download state in two layers. The first is a darkened copy of the cover art, CoverImageDark. The second is a text label, downloadProgress, that rides on the edge of a vertical fill on CoverImage. SetDownloadProgress turns both layers on at its end, and removeDownloadProgress turns them off at its start. Both do it with the same four-line pattern per object: check activeSelf, then call SetActive. So the pattern appears four times across the two methods. Neither side names the idea of "the download overlay", so a reader has to compare the two blocks to see that they are mirror images.

SetDownloadProgress also does too much in one body. It guards on previousStateWasFailed, hands the NotDownloading and Completed states to removeDownloadProgress, and picks a text and color for the Failed and Downloading states. It also writes the fill amount, computes the label's y position and shows the overlay. Picking the label text and setting its color is done twice in the same way, once with red and once with white. The geometry block is self-contained and only needs the final progress value, but it sits inline between the state branches and the overlay toggling.

The disk has the same kind of repetition on a smaller scale. AnimateOutDisk and AnimateInDisk both build a DOLocalMoveX tween on DiskImage.transform. They differ only in the target x (120 or 0), the duration constant and the field they store the tween in. UpdateDisk spells out both SetActive branches when the visibility is just the result of one comparison against PackState.Available. HideInfoAndDisk guards outDiskTween with an explicit null check where a null-conditional call says the same thing.

I plan to pull the overlay toggling into one method that takes a bool. It will call a small static helper that calls SetActive only when activeSelf differs from the wanted value. SetDownloadProgress then ends with a call that passes true, and removeDownloadProgress starts with a call that passes false. The order stays dark layer first, then label, in both directions, because the overlay method handles them in that order. I keep the activeSelf comparison instead of calling SetActive unconditionally. The present code avoids redundant calls, and I do not want to change when OnEnable or OnDisable might fire on these objects.

For the label I plan a method that takes the text and the color, so the Failed and Downloading branches each shrink to one call. The Downloading branch still rounds before it builds the string and divides by 100 afterwards. The percentage in the text is the rounded whole number, and the value passed on is the rounded fraction. The Failed branch still leaves the raw progress value alone and still sets previousStateWasFailed. I move the fill and position code into its own method that takes the progress value. The comment explaining the 50-unit offset and the clamp to the top moves along with the code it describes.

Other shapes suggest themselves, and I am not taking them. One is a single method that takes the DownloadProgress and does the branching, the label, the fill and the toggle. That only moves the long body somewhere else. Another is to reuse the overlay helper in SetupCover, which hides CoverImageDark today. SetupCover does not touch downloadProgress, so routing it through the overlay helper would also hide the label there. That may well be harmless, but it is a behavior difference the task does not ask for, so SetupCover stays as it is. I also leave the fill reset in removeDownloadProgress as it stands, including its fillAmount < 1 check, because it is not duplicated anywhere else.

For the disk I plan a private MoveDisk that takes a target x and a duration and returns the tween. AnimateOutDisk and AnimateInDisk keep their public signatures, keep calling OnKill to null their own field, and keep returning the tween. DOTween's OnKill extension is generic over Tween, so calling it on the Tween that MoveDisk returns gives back a Tween that can go straight into outDiskTween and inDiskTween. Elsewhere in the program AnimateInDisk is called directly on a cover, so its name and return type must not change. UpdateDisk becomes a local bool, one SetActive call with that bool, and AnimateOutDisk only when the bool is true. The object is still activated before the tween is started, as it is now.

Here is an example. A Downloading update with Progress 0.456 on a cover whose image rect is 400 high, with a label 40 high. Today this rounds to 46, writes the downloading text with "(46%)" in white, and divides back to 0.46. It sets fillAmount to 0.46 and places the label at min(0.46 × 400 + 50, 400 − 20) = min(234, 380) = 234. If the overlay was off, it then activates the dark copy and the label. After the refactor the same values flow through SetProgressLabel and UpdateProgressFill, and SetDownloadOverlayActive(true) activates the same two objects in the same order. The result is the same fill, position, text and color.

A second example is a Failed update with Progress 0.3 on the same cover. Today this writes the failure text in red, sets previousStateWasFailed, fills to 0.3, and places the label at min(0.3 × 400 + 50, 380) = 170. Afterwards every later update returns early until removeDownloadProgress clears the flag. The new lines follow the same path, with the failure text and red going through the label helper. The flag is still set right after, inside the same branch. The early return at the top of SetDownloadProgress is untouched.

There is one edge case to keep in mind. Any DownloadState other than the four named ones falls past both branches. It leaves the label text and color as they were and uses the raw progress for fill and position. My new body keeps the if/else-if shape without a final else, so such states still behave that way.

In removeDownloadProgress, only the two hiding blocks collapse into one call. The fill reset, the choice between ShowCoverInformation and UpdateInfoText based on canSelectCover, and the final clearing of previousStateWasFailed stay where they are, in the same order. The overlay is hidden before ShowCoverInformation runs, as it is now.

The other call sites in the program should be unaffected. The cover flow calls SetDownloadProgress with the pack's current progress, calls DownloadVisualUpdateFix, calls HideInfoAndDisk and AnimateInDisk, and reads Index, PackInfo, CoverImage, CoverNameText and InformationText. All of those keep their names, signatures and results. Everything new is private, and the static helper only touches the GameObject it is given.

A test for this should drive a cover through Downloading at 0.456, then Failed at 0.3, then Downloading again, then NotDownloading. It should check the fill amount, the label's anchored y, its text and color, and the active state of both overlay objects after each step. The second Downloading update must leave the failure text and the 0.3 fill in place. The NotDownloading step must also return early, leaving both objects shown and the fill at 0.3. A second check should call UpdateDisk for an available and an unavailable pack and confirm the disk's active state, and that only the available case starts the out tween.

@@ -122,14 +122,11 @@
 
 	private void UpdateDisk()
 	{
-		if (PackInfo.GetPackState() == PackState.Available)
-		{
-			DiskImage.gameObject.SetActive(true);
+		bool available = PackInfo.GetPackState() == PackState.Available;
+		DiskImage.gameObject.SetActive(available);
+		if (available)
+		{
 			AnimateOutDisk();
-		}
-		else
-		{
-			DiskImage.gameObject.SetActive(false);
 		}
 	}
 
@@ -148,14 +145,19 @@
 	{
 		// OnKill clears the reference, so HideInfoAndDisk does not kill a tween that is already
 		// gone.
-		outDiskTween = DiskImage.transform.DOLocalMoveX(120,outDiskAnimationDuration).OnKill(()=> { outDiskTween = null;});
+		outDiskTween = MoveDisk(120, outDiskAnimationDuration).OnKill(()=> { outDiskTween = null;});
 		return outDiskTween;
 	}
 
 	public Tween AnimateInDisk()
 	{
-		inDiskTween = DiskImage.transform.DOLocalMoveX(0, inDiskAnimationDuration).OnKill(()=> { inDiskTween = null;});
+		inDiskTween = MoveDisk(0, inDiskAnimationDuration).OnKill(()=> { inDiskTween = null;});
 		return inDiskTween;
+	}
+
+	private Tween MoveDisk(float x, float duration)
+	{
+		return DiskImage.transform.DOLocalMoveX(x, duration);
 	}
 
 	public void SetDownloadProgress(DownloadProgress packProgress) {
@@ -173,8 +175,7 @@
 
 		if (packProgress.State == DownloadState.Failed)
 		{
-			downloadProgress.text = Language.Get("additional-gallery-pack-download-failed");
-			downloadProgress.color = Color.red;
+			SetProgressLabel(Language.Get("additional-gallery-pack-download-failed"), Color.red);
 			previousStateWasFailed = true;
 		}
 		else if (packProgress.State == DownloadState.Downloading)
@@ -183,13 +184,26 @@
 			// fill and position. For example, 0.456 shows 46% and fills 0.46. A failed download
 			// keeps the raw value.
 			progressPercent = Mathf.Round(progressPercent * 100);
-			downloadProgress.text = $"{Language.Get("downloading")} ({progressPercent}%)";
-			downloadProgress.color = Color.white;
+			SetProgressLabel($"{Language.Get("downloading")} ({progressPercent}%)", Color.white);
 			progressPercent /= 100;
 		}
 
+		UpdateProgressFill(progressPercent);
+
+		// show dark layer and download progress bar
+		SetDownloadOverlayActive(true);
+	}
+
+	private void SetProgressLabel(string text, Color color)
+	{
+		downloadProgress.text = text;
+		downloadProgress.color = color;
+	}
+
+	private void UpdateProgressFill(float progress)
+	{
 		// update fill amount
-		CoverImage.fillAmount = progressPercent;
+		CoverImage.fillAmount = progress;
 
 		// update download progress position Y
 		var progressTransform = downloadProgress.rectTransform;
@@ -197,18 +211,8 @@
 		Vector2 progressPosition = progressTransform.anchoredPosition;
 		// The label rides 50 units above the fill edge but never past the top. For example, height
 		// 400, label 40 and progress 0.5 give min(250, 380) = 250.
-		progressPosition.y = Mathf.Min(fullHeight * progressPercent + 50, fullHeight - progressTransform.rect.height/2);
+		progressPosition.y = Mathf.Min(fullHeight * progress + 50, fullHeight - progressTransform.rect.height/2);
 		progressTransform.anchoredPosition = progressPosition;
-
-		// show dark layer and download progress bar
-		if (!CoverImageDark.gameObject.activeSelf)
-		{
-			CoverImageDark.gameObject.SetActive(true);
-		}
-		if (!downloadProgress.gameObject.activeSelf)
-		{
-			downloadProgress.gameObject.SetActive(true);
-		}
 	}
 
 	public void DownloadVisualUpdateFix() {
@@ -221,10 +225,7 @@
 		// tweens do not fight over x.
 		if (canSelectCover)
 		{
-			if (outDiskTween != null)
-			{
-				outDiskTween.Kill();
-			}
+			outDiskTween?.Kill();
 			AnimateInDisk();
 			HideInformationLabels();
 		}
@@ -236,15 +237,7 @@
 	}
 
 	private void removeDownloadProgress() {
-		if (CoverImageDark.gameObject.activeSelf)
-		{
-			CoverImageDark.gameObject.SetActive(false);
-		}
-
-		if (downloadProgress.gameObject.activeSelf)
-		{
-			downloadProgress.gameObject.SetActive(false);
-		}
+		SetDownloadOverlayActive(false);
 
 		if (CoverImage.fillAmount < 1) {
 			CoverImage.fillAmount = 1;
@@ -259,6 +252,21 @@
 		previousStateWasFailed = false;
 	}
 
+	private void SetDownloadOverlayActive(bool active)
+	{
+		// The dark layer is switched before the label, in both directions.
+		SetActiveIfChanged(CoverImageDark.gameObject, active);
+		SetActiveIfChanged(downloadProgress.gameObject, active);
+	}
+
+	private static void SetActiveIfChanged(GameObject target, bool active)
+	{
+		if (target.activeSelf != active)
+		{
+			target.SetActive(active);
+		}
+	}
+
 	private void OnLanguageChanged()
 	{
 		CoverNameText.text = PackInfo.GetTranslatedName();
